When a returning player gets no offline popup, or questions the amount it offers, nothing records why. Make the popup decision and the offline soft calculation traceable in the console output, including the ascend and no-saved-data cases, without changing behaviour or payouts.

AddOfflineSoft decides silently. If AscendManager.ascendFlag is set, it clears the flag and returns. Otherwise it combines timeSince, internetAvaible and tutorialFinished into one condition, and when that is false nothing happens at all. Too short an absence, a missing connection, an unfinished tutorial and the ascend case therefore all look the same from outside. GetOfflineSoft has the same gap: it returns a floored total, or zero when there is no saved data, and leaves no trace of the values behind it. AdOffPopup takes that result straight into rewardCash, so a surprising reward is hard to explain afterwards.

I want one message per decision, carrying the inputs. For the popup I name the condition showPopup and write it out with the three values and the timeSinceQuit threshold, before the branch. Logging only in an else branch would cover refusals but lose the record of the inputs when the popup does appear. The ascend return happens earlier, so it needs its own message. I use Console.WriteLine because System is already imported and no new dependency is needed; whether the console output reaches the device log on every target platform still has to be checked.

In the calculation, time has already had the doubled share taken off when the total is built, so I label it as regular time and print doubleCashTime separately. I hold the floored total in a local so that the logged value and the returned value are the same. Suppose the regular windows give 400 and bonusCash is 100: the present lines return 600 and say nothing, while the new ones return 600 and also report a doubled part of 100 before doubling and a total of 600. With timeSince just below timeSinceQuit and both other flags true, the popup stays hidden as today, but the message now shows the time as the only failing input.

A test should pin down that the popup condition and the returned totals are the same as before, that the ascend flag is still cleared, and that absent data still gives zero, now with its own message. The popup probably asks for the amount once each time it opens; if it asks more often, the calculation message repeats, which is harmless but worth checking.

@@ -49,13 +49,18 @@
         if (AscendManager.ascendFlag)
         {
             AscendManager.ascendFlag = false;
+            Console.WriteLine("[AddSoftFromOff] Offline popup skipped: ascend flag was set");
             return;
         }
 
         float timeSince = GetTimeSinceExit();
         bool internetAvaible = ConnectivityManager.Instance.IsInternetConnected();
         bool tutorialFinished = TutorialController.GetCardTutorialFinish();
-        if (timeSince >= timeSinceQuit && internetAvaible && tutorialFinished)
+        bool showPopup = timeSince >= timeSinceQuit && internetAvaible && tutorialFinished;
+        Console.WriteLine(string.Format(
+            "[AddSoftFromOff] Offline popup check: away {0} s (needs {1} s), internet {2}, tutorial finished {3}, show {4}",
+            timeSince, timeSinceQuit, internetAvaible, tutorialFinished, showPopup));
+        if (showPopup)
         {
             GUIController.instance.adOffPopup.Show();
         }
@@ -99,8 +104,16 @@
             }
             BigNumber finalCash = GetBonusCash(time, timeToBeat, opponentReward);
             finalCash += bonusCash * 2;
-            return (BigNumber) finalCash.FloorRoundedValue();
-        }
+            BigNumber offlineSoft = (BigNumber) finalCash.FloorRoundedValue();
+            // time no longer contains the doubled part here, so both spans are reported.
+            Console.WriteLine(string.Format(
+                "[AddSoftFromOff] Offline soft: regular {0} s, doubled {1} s, time to beat {2} s, " +
+                "opponent reward {3}, doubled part before doubling {4}, total {5}",
+                time, doubleCashTime, timeToBeat,
+                splited[2], bonusCash.GetSaveFormat(), offlineSoft.GetSaveFormat()));
+            return offlineSoft;
+        }
+        Console.WriteLine("[AddSoftFromOff] Offline soft is 0: no opponent info saved");
         return (BigNumber)0;
     }
 
